The revision tests only check one fixed setup: two activities, Reef as the only ticked priority and two zones. Several promises made by the steps are never checked. An activity added or renamed later should reach the implications and revision steps. Ticking or unticking a priority should show or hide its row. The zone review boxes should follow the zones when zones are added or removed. A zone frees up after a removal. The zone revision text should appear in the report. I want tests that pin these behaviours down, so that regressions in how the steps follow one another are caught.

The existing tests build one scenario through WithActivitiesValuesAndZones. It has two values, only Reef ticked, two activities (Patrols and Trails) and two zones (Core and Buffer). The tests then mostly check the effects of removing or renaming things. The header comment promises more than that: "removed activities, renamed or removed values and the number of zones all show up there". Yet only two zone boxes are ever counted, and the zone count never changes once the revision step has been shown. Growth is not covered in any direction. No test adds an activity after the revision step has been built, renames an activity, or ticks a second priority.

I think the gaps fall into five areas. The first is growth of the activity list. RevisionStepShowsPriorityValuesAgainstTheActivities asserts that with two activities txtRevision3 stays hidden. Nothing asserts that a third activity makes it visible, or that a later removal hides it again. The second is renaming an activity, which should change the captions shown over the revision columns. The third is the priority checkboxes: the Mangroves row is asserted hidden, but nothing checks that ticking it makes it visible. The fourth is the zone review. Its text box count and GetRevisedZones should follow zones added or removed in the project information step. The fifth is the zone text in the report. RevisionReportAndZoneRevisions types "Widen buffer" and checks GetRevisedZones. From the zoning part of the report it checks only the "<h4>Implications for zoning</h4>" heading, never that the typed text follows it.

Adding a third activity needs the same steps the fixture already performs inside its loop: click "Add activity", take the last control, set Activity and set txtAction1. Copying those four lines into several tests would be awkward. So I pull them out into a small static helper next to ValueRow and have the fixture loop call it. The fixture's behaviour stays exactly the same. It still shows the planning step once and then adds Patrols and Trails in order, with "More patrols" and "More trails" as actions. The caption comment moves with the code into the helper. The helper does not show the planning step itself. The fixture shows it once before its loop, so I keep that order, and the new tests show the step themselves before calling the helper.

For the zone limit, ZonesAreLimitedToFiveAndRenumbered adds five zones and checks that the sixth click gives one message. It then removes the second zone and checks the four labels and dividers. What it does not check is that the removal frees a slot. I extend it in place rather than writing a new test, because the state is already set up. After the removal, one more click should give zero messages, and the list goes back to five entries. The new entry is labelled "Management zone #5". The dividers become true, true, true, true, false, so the fourth zone now shows its divider and only the new last one hides it. A further click gives one message again. zones is the live list returned by GetGeographicDemarcations, since the existing assertion sees its Count drop from 5 to 4 after the removal, so I can keep reading it.

For implications, I add a test that types "Patrols disturb birds" into the Patrols implication and then adds Moorings in the planning step. After the implications step is shown again, GetActivityNames should give Patrols, Trails, Moorings. GetActivityNamesAndActions()[2] should be { "Moorings", "More moorings" }, and the Patrols text should survive. The existing test already shows that text survives a removal, so checking that it survives an addition fits the same promise. I also rename Trails to "Beach trails" there and check that the name follows after the step is shown again. I only assert after a re-show, because the header says some changes show up only then, and I do not want to pin down a timing the code may not give.

For the revision columns, I add a test that starts from the plain fixture with no scores set. At first the Reef row has txtRevision2 visible and txtRevision3 hidden. After Moorings is added and the step is shown again, txtRevision3 and comboWeight3 are visible on the Reef row. txtRevision3 is visible on the revised-activities row too, while that row's comboWeight1 stays hidden. The last test already establishes that MakeRevisionRow hides the weight for good, even across SetVisibleColumns. The captions should then read "", "Patrols\nMore patrols", "Trails\nMore trails", "Moorings\nMore moorings". I expect plain captions here because no implication score is set. The report header in RevisionReportAndZoneRevisions, built from the same fixture without scores, shows the plain "Trails\nMore trails", while the "(!)" prefix appears only when a score index 0 is chosen. I look up the Reef row through ValueRow after each re-show instead of holding the old reference, so the test does not depend on whether rows are reused or rebuilt.

That same test then renames Patrols to "Boat patrols", shows the step again and expects the second caption to be "Boat patrols\nMore patrols". Finally it closes Moorings with the same CloseControl_Click raise the existing tests use. After the step is shown again, txtRevision3 should be hidden once more and there should be three captions.

For priorities, I tick the first checkbox after Reef is ticked. The fixture comment says Last ticks the second value, Reef, so with two checkboxes First is Mangroves. After the step is shown again, both rows should be visible and lblNoActivities hidden. Then I untick Reef. The Reef row should be hidden and Mangroves still visible. This is the reverse of the existing removal path, where removing the value itself took its row away.

For zones in the revision step, I start with the fixture's two zones. GetRevisedZones returns one entry per zone, so it gives { "", "" }. I add a third zone "Harbour" with AddDemarcation, show the step again and expect three text boxes in ZoneReview and three entries. Removing Core through its Remove button, as ZonesAreLimitedToFiveAndRenumbered does, brings both back to two. I do not assert what happens to text typed into a box whose zone moves, because nothing in the file shows how the boxes map to zones after a removal. Pinning that down would be guessing.

For the report, I add two checks right after the existing heading check: html contains "Widen buffer", and that text comes after the "<h4>Implications for zoning</h4>" heading. I compare positions with IndexOf, which needs nothing beyond the standard string type. I avoid asserting surrounding markup for the zone list, because I do not know its exact form.

For the standalone row, RowScoresWeightsAndColumns checks GetScore only for an unset column (0) and for "-2". After the existing cell assertion, I set comboWeight2 to "1" and comboWeight1 is already "0". That gives three cases. GetScore(1) should be 1. GetScore(0) should be 0, this time from a picked "0" rather than from nothing picked. The same "0" is already shown in the report cell "0 keep". GetReportRow(2) should then give "Dunes", "0 keep", "+1 ". That is only two value cells, the positive weight gets its plus sign as "+2" does in the report test, and an empty text leaves the trailing space, as "-1 " and "-2 " already show. I place this after the existing GetReportRow(3) assertion, which expects column 2 unset, so its expectation still holds.

For example, under the current fixture the Reef row has txtRevision3.Visible false, and nothing ever checks it as true. After Moorings is added and the step is shown again, the new test expects it to be true, and false again once Moorings is closed. For zones, the count is asserted as 2 today and stays 2 in that test. The new test expects 3 after Harbour and 2 after Core is removed.

I also update the header comment. It mentions the new helper and widens the list of followed changes to added, renamed or removed activities and ticked or unticked priorities. Its sentence about the last two tests stays true, because the new tests come before the help page test and the standalone row test. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Tests the management zones, the implications step and the revise-activities step, and the report
  * each step writes. WithActivitiesValuesAndZones returns a shown form with two conservation
  * values, of which only Reef is ticked as a priority, two activities that each have one action,
- * and two zones. ValueRow finds the revision row for a value by its name. Most tests change data
- * in one step and check that later steps follow: removed activities, renamed or removed values and
- * the number of zones all show up there, in some cases only after the step is shown again. The
+ * and two zones. AddActivity adds one more activity with its action to the planning step, and
+ * ValueRow finds the revision row for a value by its name. Most tests change data in one step and
+ * check that later steps follow: added, renamed or removed activities, ticked or unticked
+ * priorities, renamed or removed values and the number of zones all show up there, in some cases
+ * only after the step is shown again. The
  * last two tests check the help page handed to the program named in BROWSER, and a
  * ReviseActivitiesRow built on its own.
  */
@@ -33,15 +35,7 @@
             // visible and the Mangroves row is hidden.
             mf.frmPriorityConservationValues.Controls.OfType<CheckBox>().Last().Checked = true;
             mf.ShowStep(mf.frmPlanningFramework);
-            foreach (var name in new[] { "Patrols", "Trails" })
-            {
-                Ui.Button(mf.frmPlanningFramework, "Add activity").PerformClick();
-                var c = mf.frmPlanningFramework.GetActivityControls().Last();
-                c.Activity = name;
-                // The action text becomes the second line of each activity caption, for example
-                // Patrols\nMore patrols.
-                c.txtAction1.Text = "More " + name.ToLower();
-            }
+            foreach (var name in new[] { "Patrols", "Trails" }) AddActivity(mf, name);
             mf.ShowStep(mf.frmProjectInformation);
             // The two zones give the revision step two zone text boxes, in this order.
             mf.frmProjectInformation.AddDemarcation("Core", "");
@@ -53,6 +47,17 @@
         {
             // Single throws if no row, or more than one row, has the name.
             return mf.frmReviseProjectActivities.GetActivityRows().Single(r => r.ResourceName == name);
+        }
+
+        static void AddActivity(MainForm mf, string name)
+        {
+            // The caller shows the planning step first.
+            Ui.Button(mf.frmPlanningFramework, "Add activity").PerformClick();
+            var c = mf.frmPlanningFramework.GetActivityControls().Last();
+            c.Activity = name;
+            // The action text becomes the second line of each activity caption, for example
+            // Patrols\nMore patrols.
+            c.txtAction1.Text = "More " + name.ToLower();
         }
 
         [Fact]
@@ -77,6 +82,15 @@
             Assert.Equal(top, zones[1].Top);
             Assert.Equal(new[] { "Management zone #1", "Management zone #2", "Management zone #3", "Management zone #4" }, zones.Select(z => z.Label));
             Assert.Equal(new[] { true, true, true, false }, zones.Select(z => z.ShowDivider));
+            // The removal frees one place, so the next click adds a zone without a message. The
+            // new zone is numbered 5 and becomes the only one that hides its divider. After that
+            // the limit is reached again.
+            Assert.Equal(0, Ui.DismissMessages(() => add.PerformClick()));
+            Assert.Equal(5, zones.Count);
+            Assert.Equal("Management zone #5", zones[4].Label);
+            Assert.Equal(new[] { true, true, true, true, false }, zones.Select(z => z.ShowDivider));
+            Assert.Equal(1, Ui.DismissMessages(() => add.PerformClick()));
+            Assert.Equal(5, zones.Count);
             mf.Close();
         }
 
@@ -110,6 +124,29 @@
             Ui.Raise(patrols, "CloseControl_Click");
             Assert.Equal(new[] { "Trails" }, step.GetActivityNames());
             Assert.Equal("Trails cross nesting beaches", step.GetActivityImplications()[0].txtImplication.Text);
+            mf.Close();
+        }
+
+        [Fact]
+        public void ImplicationsPickUpAddedAndRenamedActivities()
+        {
+            var mf = WithActivitiesValuesAndZones();
+            var step = mf.frmProjectImplications;
+            mf.ShowStep(step);
+            step.GetActivityImplications()[0].txtImplication.Text = "Patrols disturb birds";
+            // An activity added in the planning step gets its own row at the end once the step is
+            // shown again. The text typed into the Patrols row stays.
+            mf.ShowStep(mf.frmPlanningFramework);
+            AddActivity(mf, "Moorings");
+            mf.ShowStep(step);
+            Assert.Equal(new[] { "Patrols", "Trails", "Moorings" }, step.GetActivityNames());
+            Assert.Equal(new[] { "Moorings", "More moorings" }, step.GetActivityNamesAndActions()[2]);
+            Assert.Equal("Patrols disturb birds", step.GetActivityImplications()[0].txtImplication.Text);
+            // Renaming an activity in the planning step renames its row.
+            mf.ShowStep(mf.frmPlanningFramework);
+            mf.frmPlanningFramework.GetActivityControls()[1].Activity = "Beach trails";
+            mf.ShowStep(step);
+            Assert.Equal(new[] { "Patrols", "Beach trails", "Moorings" }, step.GetActivityNames());
             mf.Close();
         }
 
@@ -163,6 +200,91 @@
         }
 
         [Fact]
+        public void RevisionColumnsFollowAddedRenamedAndRemovedActivities()
+        {
+            var mf = WithActivitiesValuesAndZones();
+            var step = mf.frmReviseProjectActivities;
+            mf.ShowStep(step);
+            Assert.False(ValueRow(mf, "Reef").txtRevision3.Visible);
+            // A third activity opens a third column on the value rows and on the revised-activities
+            // row once the step is shown again. The revised-activities row still has no weight.
+            mf.ShowStep(mf.frmPlanningFramework);
+            AddActivity(mf, "Moorings");
+            mf.ShowStep(step);
+            var reef = ValueRow(mf, "Reef");
+            Assert.True(reef.txtRevision3.Visible);
+            Assert.True(reef.comboWeight3.Visible);
+            Assert.True(step.GetRevisionRow().txtRevision3.Visible);
+            Assert.False(step.GetRevisionRow().comboWeight1.Visible);
+            // No implication has a score, so no caption gets the (!) mark.
+            var captions = ((ReviseExistingActivitiesTitle)step.Controls["titleBar"]).GetReportCaptions();
+            Assert.Equal(new[] { "", "Patrols\nMore patrols", "Trails\nMore trails", "Moorings\nMore moorings" }, captions.Select(c => c.Text));
+
+            // A renamed activity renames its caption.
+            mf.ShowStep(mf.frmPlanningFramework);
+            mf.frmPlanningFramework.GetActivityControls()[0].Activity = "Boat patrols";
+            mf.ShowStep(step);
+            captions = ((ReviseExistingActivitiesTitle)step.Controls["titleBar"]).GetReportCaptions();
+            Assert.Equal("Boat patrols\nMore patrols", captions[1].Text);
+
+            // Closing the third activity hides the third column again.
+            Ui.Raise(mf.frmPlanningFramework.GetActivityControls()[2], "CloseControl_Click");
+            mf.ShowStep(mf.frmPlanningFramework);
+            mf.ShowStep(step);
+            Assert.False(ValueRow(mf, "Reef").txtRevision3.Visible);
+            Assert.True(ValueRow(mf, "Reef").txtRevision2.Visible);
+            captions = ((ReviseExistingActivitiesTitle)step.Controls["titleBar"]).GetReportCaptions();
+            Assert.Equal(3, captions.Count());
+            mf.Close();
+        }
+
+        [Fact]
+        public void TickingAndUntickingPrioritiesShowsAndHidesRows()
+        {
+            var mf = WithActivitiesValuesAndZones();
+            var step = mf.frmReviseProjectActivities;
+            mf.ShowStep(step);
+            Assert.False(ValueRow(mf, "Mangroves").Visible);
+            // First ticks the first value, Mangroves, so both rows are visible.
+            mf.ShowStep(mf.frmPriorityConservationValues);
+            mf.frmPriorityConservationValues.Controls.OfType<CheckBox>().First().Checked = true;
+            mf.ShowStep(step);
+            Assert.True(ValueRow(mf, "Mangroves").Visible);
+            Assert.True(ValueRow(mf, "Reef").Visible);
+            Assert.False(step.Controls["lblNoActivities"].Visible);
+            // Unticking Reef hides its row, and the Mangroves row stays.
+            mf.ShowStep(mf.frmPriorityConservationValues);
+            mf.frmPriorityConservationValues.Controls.OfType<CheckBox>().Last().Checked = false;
+            mf.ShowStep(step);
+            Assert.False(ValueRow(mf, "Reef").Visible);
+            Assert.True(ValueRow(mf, "Mangroves").Visible);
+            Assert.False(step.Controls["lblNoActivities"].Visible);
+            mf.Close();
+        }
+
+        [Fact]
+        public void ZoneReviewFollowsAddedAndRemovedZones()
+        {
+            var mf = WithActivitiesValuesAndZones();
+            var step = mf.frmReviseProjectActivities;
+            mf.ShowStep(step);
+            Assert.Equal(new List<string> { "", "" }, step.GetRevisedZones());
+            // A third zone gives a third box once the step is shown again.
+            mf.ShowStep(mf.frmProjectInformation);
+            mf.frmProjectInformation.AddDemarcation("Harbour", "");
+            mf.ShowStep(step);
+            Assert.Equal(3, step.ZoneReview.Controls.OfType<TextBox>().Count());
+            Assert.Equal(3, step.GetRevisedZones().Count);
+            // Removing the Core zone takes one box away again.
+            mf.ShowStep(mf.frmProjectInformation);
+            Ui.Button(mf.frmProjectInformation.GetGeographicDemarcations()[0], "Remove").PerformClick();
+            mf.ShowStep(step);
+            Assert.Equal(2, step.ZoneReview.Controls.OfType<TextBox>().Count());
+            Assert.Equal(2, step.GetRevisedZones().Count);
+            mf.Close();
+        }
+
+        [Fact]
         public void RevisionReportAndZoneRevisions()
         {
             var mf = WithActivitiesValuesAndZones();
@@ -189,6 +311,9 @@
             Assert.Contains("<tr><td>Mangroves</td><td></td><td></td></tr>", html);
             Assert.Contains("<tr><td>REVISED ACTIVITIES</td><td></td><td>Fewer trails</td></tr>", html);
             Assert.Contains("<h4>Implications for zoning</h4>", html);
+            // The zone revision text is written under the zoning heading.
+            Assert.Contains("Widen buffer", html);
+            Assert.True(html.IndexOf("Widen buffer") > html.IndexOf("<h4>Implications for zoning</h4>"));
             mf.Close();
         }
 
@@ -234,6 +359,12 @@
             // a trailing space.
             var cells = row.GetReportRow(3).Select(c => c.Content);
             Assert.Equal(new[] { "Dunes", "0 keep", "", "-2 " }, cells);
+            // A picked 0 scores 0 and a picked 1 scores 1. GetReportRow(2) gives only two cells,
+            // and a positive weight with no text gives +1 followed by a space.
+            row.comboWeight2.SelectedItem = "1";
+            Assert.Equal(0, row.GetScore(0));
+            Assert.Equal(1, row.GetScore(1));
+            Assert.Equal(new[] { "Dunes", "0 keep", "+1 " }, row.GetReportRow(2).Select(c => c.Content));
             row.SetVisibleColumns(2);
             Assert.True(row.comboWeight2.Visible);
             Assert.False(row.comboWeight3.Visible);
